When a project conversion finishes without producing any files, nothing tells the user. There is no status tab, no summary and no message, so an empty or unsupported project looks like a silent success. The user should be told that nothing was converted unless a quiet run was asked for.

After a successful run, ConvertProject only acts on the result inside `if (fileCount > 0)`. In that case it prints the summary and calls Host.Finish in non-quiet command-line mode, or otherwise sets KeepConvertedCode and, if not quiet, activates the status tab. When fileCount is 0 there is no else branch. The GUI shows the elapsed time, if not quiet, and leaves the user with nothing else. The command line prints nothing at all. The summary comment at the top of the method also says nothing about this outcome.

The fix is an `else if (!quiet)` branch on that same condition. It reports a plain message, and it follows the pattern the cancel path already uses: Console.WriteLine in command-line mode and Host.ShowMessage otherwise. I build the text once with App.SourceLanguageName, as the existing error messages do, so it reads consistently. I considered using ConversionStatus.Summary for the empty case too, but that summary is probably written with converted files in mind, and printing it for an empty run could mislead. I also leave KeepConvertedCode alone. It is already false from the start of the try, so no partial output is kept, and the finally block still re-enables the controls.

Some cases need care. A quiet run must stay silent, whether it comes from the GUI or the command line, so the branch is guarded on `quiet`. The error and cancel paths return before this point, so they never reach the new message. In command-line mode the empty case still does not call Host.Finish, exactly as today. I do not want to change how the process ends for that case. A test should check that a zero-file, non-quiet GUI run shows the message and a zero-file quiet run shows nothing.

Take an example. Today a GUI conversion of a project that yields fileCount = 0 with quiet = false shows only the elapsed time. With the change it also shows "The <language> project contains no files that could be converted." The same project converted from the command line prints nothing today and will print that line. With quiet = true, both modes stay silent as before.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Checks the input, confirms the output folder, and then converts the whole project. Errors in
     /// command-line mode switch IsCommandLine off so the error is shown to the user and the prompt
-    /// appears.
+    /// appears. A conversion that produces no files is reported to the user unless quiet is set.
     /// </summary>
     public static void ConvertProject(string projectPath, string targetFolder, bool quiet)
     {
@@ -131,6 +131,20 @@
                             Host.MainForm.KeepConvertedCode = true;
                         }
                     }
+                    else if (!quiet)
+                    {
+                        // Nothing was written, so tell the user instead of finishing silently.
+                        // KeepConvertedCode stays false from the start of the run.
+                        string noFilesMessage = "The " + App.SourceLanguageName + " project contains no files that could be converted.";
+                        if (Host.IsCommandLine)
+                        {
+                            Console.WriteLine(noFilesMessage);
+                        }
+                        else
+                        {
+                            Host.ShowMessage(noFilesMessage);
+                        }
+                    }
                 }
                 finally
                 {
